When the cash register settings are updated with a settings object that leaves out one of the known settings, or carries it with the wrong setting type, the typed properties break. A missing setting makes its property return null, and a mistyped one makes reading the property throw. A device saved before a setting existed, or a partly filled settings payload, leaves the plugin with nulls for things like the port or the print flags. Every known setting should fall back to its built-in default in these cases. The settings object handed in should still be kept exactly as given.

Right now `Update` assigns the incoming `DeviceSettings` and nothing else. Each typed property (`Port`, `PrintFiscalReceipt`, `PrintReceiptPopup`, `Host`, `SIRET`) goes through `GetSetting<T>`. That method does `(T)DeviceSettings.Settings.FirstOrDefault(setting => setting.Name == name)`. Whatever the new object lacks therefore shows up as a null property. The comment in `Update` already says so plainly: the object is replaced, not merged, so a missing setting returns null. The `GetSetting` summary adds the other failure: a name that matches a setting of another type throws `InvalidCastException`.

The gap is real, because settings come from outside this class. Older stored device settings probably predate some of the five names, `SIRET` being the likeliest. A partial payload would then set `Port` to null. Anything dereferencing `Port.Value` would fail far from the cause. The defaults already exist as the five private static `Default*` fields, but they are only used once, in the constructor through `CreateDefault`. After the first `Update` they play no role at all.

Take an update whose `Settings` list holds a single `DeviceStringSetting` named `SIRET` with value "12345678900012". Today `SIRET` returns that setting. `Port`, `Host`, `PrintFiscalReceipt` and `PrintReceiptPopup` all return null. After the change, `SIRET` still returns the incoming setting. `Port` returns `DefaultPort` with `Value` 5618, `MinValue` 0 and `MaxValue` 65535. `Host` returns `DefaultHost` with "localhost". Both print flags return their defaults with `Value` true.

A second case: the list holds a `DeviceStringSetting` whose `Name` is "Port". Today reading `Port` casts that string setting to `DeviceNumberSetting` and throws. After the change, the mistyped entry is not used for `Port`, and the property returns `DefaultPort` with 5618. A wrongly typed value cannot be read as the expected type anyway. The default is the only sensible answer short of failing.

One choice the code suggests is to merge the defaults into the incoming object, appending missing settings to `settings.Settings`. I am not doing that. It mutates an object the caller owns and may persist. The shape of what gets saved back would then change quietly. It also assumes things about the type of the `Settings` member that I would rather not lean on. Instead `DeviceSettings` keeps holding exactly what `Update` received. A separate private dictionary, `_effectiveSettings`, holds what the properties actually read. It is rebuilt on every `Update` and set once in the constructor right after `CreateDefault`. Replacing the dictionary reference in one assignment also means a reader never sees a half-built lookup.

The new private static `ResolveEffectiveSettings` walks the incoming list in order. It keeps the first setting of each name and skips the rest. This matches what `FirstOrDefault` picked, so duplicate names resolve the same way as now. Entries that are null or have a null `Name` are skipped; today they would throw inside the lambda or never match. Then each default fills its name when nothing came in for it. It also fills the name when `IsInstanceOfType` says the incoming setting is not of the default's type. I use `IsInstanceOfType` rather than an exact type comparison so that a subclass of the expected setting type is still accepted, just as the cast in `GetSetting` would accept it. Names without a default are kept as they came. The dictionary uses the default string comparer, which is ordinal and so matches the `==` comparison used today.

A null `settings`, or a null `Settings` list, now yields the defaults alone through `settings?.Settings ?? Enumerable.Empty<DeviceSetting>()`. Today a null `settings` would leave every property throwing a `NullReferenceException` on read, and a null `Settings` list an `ArgumentNullException` from `FirstOrDefault`. `DeviceSettings` still returns whatever was passed, null included, so that property is unchanged.

`GetSetting` becomes a `TryGetValue` on the dictionary with the same `(T)` cast. `cond ? (T)setting : null` compiles because the base-class constraint makes `T` a reference type. Its contract shifts in a way the summary must state. It returns null only when a name has neither an incoming setting nor a default. It can still throw `InvalidCastException`, but only for a name without a default, which none of the five properties uses.

For the fallback I need the defaults as a sequence in a second place. So the reflection moves out of `CreateDefault` into a private static `GetDefaultSettings`, and `CreateDefault` wraps its result in a new `List<DeviceSetting>` as before. While it is a shared helper, I add a filter on `typeof(DeviceSetting).IsAssignableFrom(info.FieldType)`. The existing summary warns that any other private static field would break the blind cast. With the filter, that field is skipped instead. For the five current fields the result is the same, since every one of them is a `DeviceSetting` subtype. The public `DefaultTaxItems` and the const `DefaultPortNumber` were never picked up by `NonPublic`, and still are not. The new `_effectiveSettings` is an instance field, so the static reflection never sees it either. The "do not rely on the list order" warning stays true. The fallback loop does not depend on order either, because each default only touches its own name.

The default instances handed out by the properties are the same static objects that `CreateDefault` already places in the default settings list. Sharing them is therefore not new. Reflecting over the fields on each `Update` costs a handful of `FieldInfo` reads. Updates are probably rare, so I see no reason to cache the defaults in a static field. Such a field would only raise static initialisation-order questions, since it would have to be initialised after the `Default*` fields.

Several comments become false and have to be mended. The file header now needs to describe the resolved per-name lookup and the promise that properties never return null for a defaulted setting. The `CreateDefault` summary must drop the cast-throws warning. The `Update` comment must say the object is kept as given while properties fall back. The `DefaultPort` summary should say that `GetSetting` both finds settings by name and falls back to the default of that name, which is why the names must match. I also put a short comment above the properties stating the fallback, since that is where a reader of the public surface looks.

What a caller notices is this. The five properties return the default setting where they used to return null or throw. `DeviceSettings`, `DeviceId`, `UpdateDeviceId`, `CreateDefault`'s result for the current fields, and the logging calls in `Update` stay as they are. The interface members are untouched, so `ISettingsHelpers` needs no change.

Tests should pin down several things. After constructing the helper, every property equals its `Default*` value. After an `Update` with a list lacking some names, the present ones come from the update and the rest from defaults. A mistyped `Port` yields 5618 instead of an exception. With two settings of the same name, the first one wins. A null `Settings` list gives all defaults while `DeviceSettings` still returns the passed object. `CreateDefault().Settings` still holds exactly five entries, matched by name rather than position.

@@ -1,9 +1,12 @@
 /*
  * Holds the current device settings for the fiscal cash register and exposes each named setting as
  * a typed property. The constructor installs defaults, which CreateDefault builds by reflecting
- * over this class's private static setting fields. Update then replaces the whole settings object,
- * and UpdateDeviceId keeps the device id separately. Every property reads through GetSetting on
- * each access, so it always reflects the latest Update.
+ * over this class's private static DeviceSetting fields. Update then replaces the whole settings
+ * object, and UpdateDeviceId keeps the device id separately. Alongside the stored object, every
+ * Update resolves an effective setting per name: the first incoming setting with that name wins,
+ * and a name that is missing, or whose setting has the wrong type, falls back to its default.
+ * Every property reads through GetSetting on each access, so it always reflects the latest Update
+ * and never returns null for a setting that has a default.
  */
 using System;
 using Brarovo.Front.Api.Data.Device.Results;
@@ -21,22 +24,27 @@
     class SettingsHelpers : ISettingsHelpers
     {
         private readonly IPluginContextWrapper _pluginContextWrapper;
+        /// <summary>
+        /// Settings the typed properties read from, keyed by name. Rebuilt on every Update from the
+        /// incoming settings with defaults filling the gaps; DeviceSettings itself is never changed.
+        /// </summary>
+        private Dictionary<string, DeviceSetting> _effectiveSettings;
 
         public SettingsHelpers(IPluginContextWrapper pluginContextWrapper)
         {
             _pluginContextWrapper = pluginContextWrapper;
             // Defaults are installed at once so the property getters work before any Update call.
             DeviceSettings = CreateDefault();
+            _effectiveSettings = ResolveEffectiveSettings(DeviceSettings);
         }
 
         public DeviceSettings DeviceSettings { get; private set; }
 
         /// <summary>
-        /// GetFields with Static and NonPublic picks up every private static field, currently the
-        /// five Default* settings, and casts each one to DeviceSetting. The public DefaultTaxItems
-        /// and the const DefaultPortNumber are not picked up. Adding a private static field of
-        /// another type would make this cast throw. Reflection gives no fixed field order, so do
-        /// not rely on the list order.
+        /// Collects every private static field whose type is a DeviceSetting, currently the five
+        /// Default* settings. The public DefaultTaxItems and the const DefaultPortNumber are not
+        /// picked up, and a private static field of any other type is skipped rather than cast.
+        /// Reflection gives no fixed field order, so do not rely on the list order.
         /// </summary>
         internal static CashRegisterSettings CreateDefault()
         {
@@ -44,19 +52,31 @@
             {
                 FactoryCode = EfstaFrFactory.CodeName,
                 Description = EfstaFrFactory.CodeName,
-                Settings = new List<DeviceSetting>(typeof(SettingsHelpers)
-                    .GetFields(BindingFlags.Static | BindingFlags.NonPublic)
-                    .Select(info => (DeviceSetting)info.GetValue(null))),
+                Settings = new List<DeviceSetting>(GetDefaultSettings()),
                 FiscalRegisterTaxItems = DefaultTaxItems
             };
         }
 
+        /// <summary>
+        /// The default settings declared in the Defaults region, one per field. Both CreateDefault
+        /// and the fallback in ResolveEffectiveSettings rest on this single source.
+        /// </summary>
+        private static IEnumerable<DeviceSetting> GetDefaultSettings()
+        {
+            return typeof(SettingsHelpers)
+                .GetFields(BindingFlags.Static | BindingFlags.NonPublic)
+                .Where(info => typeof(DeviceSetting).IsAssignableFrom(info.FieldType))
+                .Select(info => (DeviceSetting)info.GetValue(null));
+        }
+
         public void Update(DeviceSettings settings)
         {
             _pluginContextWrapper.Log.StartMethod("settings is", settings);
-            // The whole object is replaced, not merged, so a setting missing from the new object
-            // makes its property return null.
+            // The whole object is replaced, not merged, and is kept exactly as given. The typed
+            // properties read from the resolved settings instead, so a setting missing from the
+            // new object, or sent with the wrong type, falls back to its default value.
             DeviceSettings = settings;
+            _effectiveSettings = ResolveEffectiveSettings(settings);
             _pluginContextWrapper.Log.FinishMethod();
         }
 
@@ -68,6 +88,8 @@
             _pluginContextWrapper.Log.FinishMethod();
         }
 
+        // Each property returns the incoming setting of its name when one of the right type was
+        // given, and otherwise the matching Default* setting, so none of them returns null.
         public DeviceNumberSetting Port => GetSetting<DeviceNumberSetting>(nameof(Port));
         public DeviceBooleanSetting PrintFiscalReceipt => GetSetting<DeviceBooleanSetting>(nameof(PrintFiscalReceipt));
         public DeviceBooleanSetting PrintReceiptPopup => GetSetting<DeviceBooleanSetting>(nameof(PrintReceiptPopup));
@@ -78,8 +100,8 @@
 
         public const int DefaultPortNumber = 5618;
         /// <summary>
-        /// Its Name must match the Port property name, because GetSetting finds settings by name;
-        /// this holds for every default.
+        /// Its Name must match the Port property name, because GetSetting finds settings by name
+        /// and falls back to the default of that name; this holds for every default.
         /// </summary>
         private static readonly DeviceNumberSetting DefaultPort = new DeviceNumberSetting
         {
@@ -135,12 +157,46 @@
         #endregion
 
         /// <summary>
-        /// Returns null when no setting has the name. If the name matches a setting of another
-        /// type, the cast throws InvalidCastException.
+        /// Returns the resolved setting of the given name, or null when the name has neither an
+        /// incoming setting nor a default. A name that has a default always resolves to a setting
+        /// of the default's type; only a name without a default can still hold a setting of
+        /// another type, and then the cast throws InvalidCastException.
         /// </summary>
         private T GetSetting<T>(string name) where T : DeviceSetting
         {
-            return (T)DeviceSettings.Settings.FirstOrDefault(setting => setting.Name == name);
+            DeviceSetting setting;
+            return _effectiveSettings.TryGetValue(name, out setting) ? (T)setting : null;
+        }
+
+        /// <summary>
+        /// Builds the name lookup the typed properties read from. Incoming settings are taken in
+        /// list order and the first one of each name wins, matching a first-match lookup; entries
+        /// without a name are skipped. Each default then fills its name when nothing came in for
+        /// it, or when what came in is not of the default's type. A null settings object or list
+        /// yields the defaults alone. Names without a default are kept as they came.
+        /// </summary>
+        private static Dictionary<string, DeviceSetting> ResolveEffectiveSettings(DeviceSettings settings)
+        {
+            var effective = new Dictionary<string, DeviceSetting>();
+            var incoming = settings?.Settings ?? Enumerable.Empty<DeviceSetting>();
+            foreach (var setting in incoming)
+            {
+                if (setting?.Name == null || effective.ContainsKey(setting.Name))
+                {
+                    continue;
+                }
+                effective.Add(setting.Name, setting);
+            }
+
+            foreach (var fallback in GetDefaultSettings())
+            {
+                DeviceSetting current;
+                if (!effective.TryGetValue(fallback.Name, out current) || !fallback.GetType().IsInstanceOfType(current))
+                {
+                    effective[fallback.Name] = fallback;
+                }
+            }
+            return effective;
         }
 
 
